The items window cannot show everything a well-stocked hero carries. Each hero's row has a single line of item cells, so once he holds more kinds of items than one line has room for, the last place only reads "N more". Those items cannot be seen, hovered for their tooltip, or dragged to another hero, and that is the case that matters most late in a run. A row should grow to a few lines of items when its hero needs them. Only a hero who outgrows even that should get the "more" count, and the window should size itself to the taller rows.

Today every row is built at a fixed height of RowH, 56 units. Fill decides how many item cells to show with `fit = held.Count > columns ? columns - 1 : held.Count`. With a 1140-wide body that gives 16 columns. A hero holding 20 kinds of items shows 15 cells, and the sixteenth place reads "5 more" through TORVONEX_INV_MORE. The five items behind that text are not in any cell. CellAt never finds them, so ShowHover has no tooltip for them and BeginDrag cannot start a drag. The only way to move them is the auto-distribute button. TryFindCell also cannot locate them for scripted input, because it only searches row.items, and those cells are never filled.

The body is wide but short, and the window already recomputes its height from its content in Layout and then calls FitToScreen. So the natural fix is to let a row wrap its item cells onto further lines, the same way the spare equipment already wraps at `columns` under ItemsX. I want a cap on the lines. Otherwise one hoarding hero could push the window far past the screen, and FitToScreen would have to squeeze it. I am picking three lines. With 16 columns that is 48 places, which covers nearly every real inventory. Past that, the existing "more" behaviour still applies, but to the last of the 48 places instead of the sixteenth.

I also considered scrolling each row sideways, or paging it. That needs wheel or button input the window does not use anywhere, and it hides items just as badly until the user goes looking. Wrapping reuses what the file already does for spares, needs no new input, and leaves every item under the pointer at once.

In Fill, the room becomes `columns * MaxItemLines`, and fit is computed against that room instead of against `columns`. The loop that shows, hides and clears cells stays as it is. Cells past fit still have their item set to ItemIndex.None, so no drag starts from a hidden cell. The row then has to know how many lines it needs. The number of places is the shown cells, plus one for the count when anything did not fit. The line count is that number divided by columns, rounded up, with a floor of one line so an empty row still has room for the TORVONEX_INV_EMPTY text. I keep this as a field, `lines`, on Row, next to `laidLines`, which records the line count the row was last laid out with.

Some examples with 16 columns. Twenty items give fit 20 and 20 places, so two lines: 16 cells on the first and four on the second, and no "more" text. Previously this was 15 cells and "5 more". Sixty items give a room of 48, fit 47 and 48 places, so three lines. The count sits at place 47, which is column 15 on line 2, and reads "13 more". Exactly 48 items all show with empty "more" text. Exactly 16 items stay on one line, as before.

Placing the cells needs a shared formula. NewItemCell currently puts cell i at `ItemsX + i * (CellSize + CellGap)` on the single line. It becomes `ItemsX + (i % columns) * step` across and `-(RowH - CellSize) / 2 - (i / columns) * step` down, where step is CellSize + CellGap (48). Each line then keeps the first line's 6-unit inset from the top. Cells are built lazily and appended in order, so the index at creation time is the same index Fill later fills. The positions therefore match.

The "more" text is the awkward part. It is anchored at the vertical middle of the row with y 0. That is right for one line, but wrong once the row is taller and the count may sit on line 2. I re-anchor it to the row's top left, with a height of RowH and y 0. On a one-line row its midline is then exactly where it was before. Fill then moves it to `(ItemsX + (fit % columns) * step, -(fit / columns) * step)`, whose midline lines up with the cell centres on that line.

When nothing is left over, the text is empty, so where it lands does not matter. With exactly 16 items that would be column 0 of line 1, just under a one-line row, but nothing is drawn there. The portrait and the name are anchored at the middle too. In a taller row they would drift down, away from the equipment slots, which stay on the first line. I anchor both to the top instead. The portrait goes at (4, -4) with its 48-unit size, which is exactly where centring put it in a 56-high row. The name gets a RowH-high box from the top. One-line rows look the same as today.

Refresh currently calls Layout only when the number of heroes or spare pieces changes, and its comment says that is the only thing that moves anything. That stops being true. A hero picking up his seventeenth item changes his row's height and pushes every row below it down. So Refresh also compares each used row's `lines` against its `laidLines`, and it lays out again when any of them differ. That costs a short loop four times a second and touches no UI unless something actually changed. I rewrite the comment to say what now triggers a layout.

Layout sets each row's sizeDelta to `RowHeight(lines)`, which is RowH plus 48 for each extra line: 56, 104 or 152. It records `laidLines` and advances y by that height plus RowGap, instead of by the fixed RowH plus RowGap. The rest of Layout, meaning the spare block, the hint, the button and the window height, already builds on y, so it follows without change. The window height comes from `Window.HeightFor(y)` and is then fitted to the screen, so the taller rows enlarge the window on their own.

Pointer handling needs nothing new. CellAt tests the row's root rect first and then its cells. With the root resized to cover every line, a cell on line 2 is found like any other. RowAt uses the same rect, so the drop target for a drag covers the whole taller row, and the highlight colour fills all of it. TryFindCell starts finding items that used to be hidden behind the count, which is exactly what scripted drags want. Its activeInHierarchy check still rejects cells past fit.

Some edge cases. A hero with no master or inventory has an empty held list, so fit is 0, places is 0 and lines is 1, the same as today. A row that goes unused keeps stale `lines` and `laidLines`, but when it comes back into use Fill recomputes `lines`. The change in hero count forces a layout in any case, and that resets `laidLines`. The constructor already keeps columns at least one, so the divisions in Fill and in the position formula stay safe. In mirror mode item drags are refused by BeginDrag as before, but the extra lines still make every item visible and hoverable there.

A test should pin down a few things. Pin the split at 15 versus 16 versus 17 and 48 versus 49 items: 17 items should give two lines and no count, and 49 should give 47 cells and "2 more". Pin that a row's height follows its lines and that the rows below move when it grows. Pin that TryFindCell returns a point for an item on the second line. Also check that an item moved away, bringing a hero from 17 items back to 16, shrinks the row and the window on the next refresh.

The class header comment describes a row as the hero's slots and his items. I extend it to say that the row grows to up to three lines and only counts what is left over after that. That way the intent is stated where a reader first looks.

@@ -11,7 +11,9 @@
 namespace TorvoNex.UI;
 
 // The army's items window: a row per hero with his equipment slots and his items (a fallen
-// hero's row says so), the spare equipment under them, the hint for the sharing mode and the
+// hero's row says so; a row grows to a few lines of items when its hero carries many, and only
+// what does not fit even then is counted instead of shown), the spare equipment under them, the
+// hint for the sharing mode and the
 // auto-distribute button. An item, a piece of equipment or a spare piece dragged onto another
 // hero's row goes to that hero (an item one at a time, Shift: the whole stack); dropped anywhere
 // else it stays where it was.
@@ -27,6 +29,9 @@
     private const float FootH = 44f;
     private const float AutoW = 240f;
     private const int MaxEquip = 3;
+    // The most lines of item cells one hero's row grows to. Past that, the last place reads how many
+    // items did not fit.
+    private const int MaxItemLines = 3;
     // How often the rows are re-read from the inventories while the window is open.
     private const float RefreshEvery = 0.25f;
 
@@ -57,6 +62,10 @@
         internal RawImage portrait;
         internal TextMeshProUGUI name;
         internal TextMeshProUGUI more;
+        // The lines of item cells the row needs for what its hero holds, and the lines it was last
+        // laid out with. Both are at least one; when they differ the rows are laid out again.
+        internal int lines = 1;
+        internal int laidLines = 1;
         internal readonly List<Cell> equipment = new();
         internal readonly List<Cell> items = new();
     }
@@ -126,6 +135,18 @@
     /// </summary>
     private static float ItemsX => NameW + MaxEquip * (CellSize + CellGap) + EquipGap;
 
+    /// <summary>
+    /// The height of a row with the given lines of item cells: 56 for one, 104 for two, 152 for
+    /// three.
+    /// </summary>
+    private static float RowHeight(int lines) => RowH + (Mathf.Max(1, lines) - 1) * (CellSize + CellGap);
+
+    // The place of the i-th item cell from the row's top left. The columns wrap onto the next line,
+    // and every line keeps the first line's inset from the top: (56 - 44) / 2 = 6.
+    private Vector2 ItemPosition(int i)
+        => new Vector2(ItemsX + (i % columns) * (CellSize + CellGap),
+            -(RowH - CellSize) * 0.5f - (i / columns) * (CellSize + CellGap));
+
     internal bool Contains(Vector2 screenPoint) => window.Contains(screenPoint);
 
     internal void Show()
@@ -220,9 +241,12 @@
         UiKit.SetText(auto.Label, Loc.Get("TORVONEX_INV_AUTO"));
         UiKit.SetText(spareLabel, Loc.Get("TORVONEX_INV_SPARE"));
 
-        // Only the number of rows and spare pieces moves anything, so the layout is redone just
-        // when one of them changes.
-        if (heroes.Count != shownRows || spares.Count != shownSpare) Layout(heroes.Count, spares.Count);
+        // The layout is redone only when something that moves the rows changes: the number of rows,
+        // the number of spare pieces, or the lines of items in any shown row.
+        bool moved = heroes.Count != shownRows || spares.Count != shownSpare;
+        for (int i = 0; i < heroes.Count && !moved; i++)
+            if (rows[i].lines != rows[i].laidLines) moved = true;
+        if (moved) Layout(heroes.Count, spares.Count);
     }
 
     // An item the window lists: a real one, not a hidden counter.
@@ -258,12 +282,14 @@
         if (inv)
             foreach (ItemIndex item in inv.itemAcquisitionOrder)
                 if (Shown(item) && inv.GetItemCountPermanent(item) > 0) held.Add(item);
-        // With more items than room, the last place says how many did not fit.
-        int fit = held.Count > columns ? columns - 1 : held.Count;
+        // With more items than the row's lines hold, the last place says how many did not fit.
+        int room = columns * MaxItemLines;
+        int fit = held.Count > room ? room - 1 : held.Count;
         while (row.items.Count < fit) row.items.Add(NewItemCell(row));
-        // With 16 columns and 20 items, 15 cells show and the sixteenth place reads five more;
-        // with exactly 16 items all show. Cells past fit stay built but hidden, with their item
-        // cleared so no drag starts from them.
+        // With 16 columns and 20 items, 16 cells fill the first line and four the second. With 60
+        // items, 47 cells show over the three lines and the forty-eighth place reads 13 more; with
+        // exactly 48 all show. Cells past fit stay built but hidden, with their item cleared so no
+        // drag starts from them.
         for (int i = 0; i < row.items.Count; i++)
         {
             Cell cell = row.items[i];
@@ -273,9 +299,16 @@
             if (used) SetItem(cell, held[i], inv.GetItemCountPermanent(held[i]));
             else cell.item = ItemIndex.None;
         }
-        // The rest's count sits just after the last shown cell, or at ItemsX when the hero holds
-        // nothing.
-        row.more.rectTransform.anchoredPosition = new Vector2(ItemsX + fit * (CellSize + CellGap), 0f);
+        // The places the row needs: the shown cells, plus one for the rest's count when some did not
+        // fit. An empty row keeps its one line for the empty text. A change here is picked up by
+        // Refresh, which lays the rows out again.
+        int places = fit + (fit < held.Count ? 1 : 0);
+        row.lines = places == 0 ? 1 : (places - 1) / columns + 1;
+        // The rest's count takes the place just after the last shown cell, on whatever line that is,
+        // or the first place when the hero holds nothing. With nothing left over its text is empty,
+        // so where it sits then does not matter.
+        row.more.rectTransform.anchoredPosition = new Vector2(ItemsX + (fit % columns) * (CellSize + CellGap),
+            -(fit / columns) * (CellSize + CellGap));
         UiKit.SetText(row.more, held.Count == 0 ? "<style=cSub>" + Loc.Get("TORVONEX_INV_EMPTY") + "</style>"
             : fit < held.Count ? Loc.Format("TORVONEX_INV_MORE", held.Count - fit) : "");
     }
@@ -314,9 +347,12 @@
         row.root.sizeDelta = new Vector2(window.BodyWidth, RowH);
 
         row.portrait = UiKit.NewRawImage("Portrait", row.root, null, Color.white);
-        UiKit.Place(row.portrait.rectTransform, new Vector2(0f, 0.5f), new Vector2(0f, 0.5f), new Vector2(4f, 0f), new Vector2(RowH - 8f, RowH - 8f));
+        // Portrait and name hang from the row's top, level with the equipment slots and the first
+        // line of items, so a row that grows more lines keeps them in place. In a one-line row this
+        // is where centring would put them: the 48 high portrait 4 down from the top.
+        UiKit.Place(row.portrait.rectTransform, new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(4f, -4f), new Vector2(RowH - 8f, RowH - 8f));
         row.name = UiKit.NewText("Name", row.root, "", Theme.SizeBody, Theme.Text, TextAlignmentOptions.MidlineLeft);
-        UiKit.Place(row.name.rectTransform, new Vector2(0f, 0.5f), new Vector2(0f, 0.5f), new Vector2(RowH + 2f, 0f), new Vector2(NameW - RowH - 8f, RowH));
+        UiKit.Place(row.name.rectTransform, new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(RowH + 2f, 0f), new Vector2(NameW - RowH - 8f, RowH));
         row.name.enableAutoSizing = true;
         row.name.fontSizeMin = 11f;
         row.name.fontSizeMax = Theme.SizeBody;
@@ -329,7 +365,8 @@
             row.equipment.Add(cell);
         }
         row.more = UiKit.NewText("More", row.root, "", 16f, Theme.TextSub, TextAlignmentOptions.MidlineLeft);
-        UiKit.Place(row.more.rectTransform, new Vector2(0f, 0.5f), new Vector2(0f, 0.5f), new Vector2(ItemsX, 0f), new Vector2(160f, RowH));
+        // Hung from the top and one line high, so Fill can put it on any line of items.
+        UiKit.Place(row.more.rectTransform, new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(ItemsX, 0f), new Vector2(160f, RowH));
         return row;
     }
 
@@ -337,7 +374,8 @@
     {
         int i = row.items.Count;
         Cell cell = NewCell(row.root, "Item" + i);
-        cell.root.anchoredPosition = new Vector2(ItemsX + i * (CellSize + CellGap), -(RowH - CellSize) * 0.5f);
+        // Cells are built in order, so the place given here is the one Fill fills at index i.
+        cell.root.anchoredPosition = ItemPosition(i);
         return cell;
     }
 
@@ -365,10 +403,15 @@
         shownSpare = spareCount;
         float w = window.BodyWidth;
         float y = 0f;
+        // Each row is as tall as its lines of items, and the rows below move down with it.
         for (int i = 0; i < heroCount; i++)
         {
-            rows[i].root.anchoredPosition = new Vector2(0f, -y);
-            y += RowH + RowGap;
+            Row row = rows[i];
+            row.laidLines = row.lines;
+            float h = RowHeight(row.lines);
+            row.root.sizeDelta = new Vector2(w, h);
+            row.root.anchoredPosition = new Vector2(0f, -y);
+            y += h + RowGap;
         }
 
         bool anySpare = spareCount > 0;
